The window that shows a single converted camera frame can only display it. Once it is closed, the frame is gone, and the only way to keep it is a screen capture. That loses pixels whenever the frame is larger than the window, and it picks up window chrome. Users need a way to save the frame they are looking at, at its full resolution, straight from that window. Right-clicking the image or the window should offer this. The saved file should be a common lossless image format that the user picks, and a failed save should produce a clear message instead of an unhandled error.

The constructor passes the raw buffer through LucamConvertFrameToRgb24 and copies the bytes row by row into a 24-bit Bitmap. Because of the Mono paint quirk described in the comment, it then hands the PictureBox a 32-bit copy and disposes the 24-bit original. After that, the only surviving picture of the frame is imagePB.Image. The form has no menu, button or key handling, so the user can look at that bitmap but cannot export it. The gap is in this form's own job: it is the one place that holds the fully converted frame, so offering to save it belongs here.

A context menu suits this window. The form is designed as a bare image viewer: a PictureBox at the origin in AutoSize mode, and nothing else in Controls. A button or toolbar would take space from the frame and push the image away from (0, 0), which changes how the window looks for every caller. A ContextMenuStrip with a single item takes no space. I attach it to both imagePB and the form, so a right-click works on the image and on any empty client area around a small frame.

The menu has to be built the way the designer would build it, because everything else in InitializeComponent is designer-style. The designer creates a ContextMenuStrip with the components container as its owner. Today the components field starts as null and is never assigned, so InitializeComponent must now create a System.ComponentModel.Container first. Dispose already disposes components when it is not null, so the menu and its item are released with the form and Dispose needs no change. The usual designer choreography also applies: create the strip and item next to imagePB, call SuspendLayout on the strip alongside the form's, and call ResumeLayout(false) on it after imagePB's EndInit. I also add a "// imageMenu" and a "// saveImageMenuItem" section in the generated style.

The save itself goes in a Click handler placed after the constructor. It opens a SaveFileDialog owned by the form, with the form's title as the dialog caption context and "frame" as the suggested file name. The filter lists PNG, BMP and TIFF, all lossless, which matters for camera frames that may be inspected pixel by pixel. I leave out JPEG on purpose, because quietly recompressing a measurement frame would be a trap. FilterIndex is 1-based, so a switch maps 2 to ImageFormat.Bmp and 3 to ImageFormat.Tiff, and everything else (including 1) falls back to ImageFormat.Png. AddExtension defaults to true on SaveFileDialog, so a name typed without an extension gets the one from the chosen filter.

I considered choosing the format from the extension of the typed path instead of from FilterIndex. That would need System.IO and a second mapping table, and it disagrees with the dialog when a user picks "Bitmap" but types ".png". Using FilterIndex keeps a single source of truth and needs no new import, since ImageFormat already comes from System.Drawing.Imaging.

The bitmap that gets saved is imagePB.Image. It is the 32-bit copy, not the 24-bit bitmap the conversion filled, because that original is disposed at the end of the constructor. I considered keeping the 24-bit bitmap alive just for saving. That would mean a second field and a second disposal path for a difference that does not matter here: new Bitmap(image) copied from a 24-bit source has every alpha at 255, so a PNG or TIFF holds the same colours and a BMP differs only in storing four bytes a pixel. Saving what is on screen also guarantees that the file matches what the user saw.

Image.Save reports GDI+ failures, such as a read-only target, a locked file or an unwritable directory, as ExternalException. System.Runtime.InteropServices is already imported for Marshal, so I catch ExternalException and show a MessageBox. The box is owned by the form, uses the form's Text as its caption, and shows the exception message behind a short prefix. An unhandled exception from a menu click in a secondary window would otherwise take down the whole camera application for a failed file write. If the user cancels the dialog, the handler returns without touching anything.

For example, take a 640 by 480 Mono16 frame. Today the user can only view it. With the change, right-clicking and choosing "Save Image As..." with the default first filter writes frame.png with 640 by 480 opaque pixels. Picking the second filter and typing "dark" writes dark.bmp via ImageFormat.Bmp. Choosing Cancel at that point writes nothing and leaves the form open as before. In every case the constructor, the conversion, the displayed image and the window size of 640 by 480 are exactly as they are now.

Nothing a caller does changes. The constructor signature is the same, imageDisplay is still a plain Form, and the tests that look the form up through Application.OpenForms and check that none remain after closing still hold. Closing still runs Dispose, which now also frees the menu through components. The class summary currently says only that the form shows the frame, so I extend it to say the frame can also be saved.

For tests, the useful checks are these. The form and the PictureBox both have the same ContextMenuStrip. The strip has exactly one enabled item. Calling the handler logic with each FilterIndex yields PNG, BMP and TIFF files that load back at the frame's width and height. Driving the dialog is awkward in an automated run, so pulling out the index-to-format choice and the Save call is what a test would exercise most cheaply. For now I keep them in the handler to match the file's style. Disposing the form should also leave the menu disposed.

@@ -7,11 +7,14 @@
 namespace BlankCamera
 {
 	/// <summary>
-	/// Shows one raw camera frame, converted to a 24-bit bitmap, at full size.
+	/// Shows one raw camera frame, converted to a 24-bit bitmap, at full size,
+	/// and lets the user save it to a PNG, BMP or TIFF file from the context menu.
 	/// </summary>
 	public class imageDisplay : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PictureBox imagePB;
+		private System.Windows.Forms.ContextMenuStrip imageMenu;
+		private System.Windows.Forms.ToolStripMenuItem saveImageMenuItem;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +39,41 @@
 			// (32 bits a pixel) shows at once.
 			imagePB.Image = new Bitmap(image);
 			image.Dispose();
+		}
+
+		private void saveImageMenuItem_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Image - " + this.Text;
+				dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|TIFF image (*.tif)|*.tif";
+				dialog.FileName = "frame";
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				ImageFormat format;
+				switch(dialog.FilterIndex)
+				{
+					case 2:
+						format = ImageFormat.Bmp;
+						break;
+					case 3:
+						format = ImageFormat.Tiff;
+						break;
+					default:
+						format = ImageFormat.Png;
+						break;
+				}
+				try
+				{
+					imagePB.Image.Save(dialog.FileName, format);
+				}
+				catch(ExternalException ex)
+				{
+					MessageBox.Show(this, "The image could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,26 +102,45 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.imagePB = new System.Windows.Forms.PictureBox();
+			this.imageMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.saveImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.imagePB)).BeginInit();
+			this.imageMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// imagePB
 			// 
+			this.imagePB.ContextMenuStrip = this.imageMenu;
 			this.imagePB.Location = new System.Drawing.Point(0, 0);
 			this.imagePB.Name = "imagePB";
 			this.imagePB.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.imagePB.TabIndex = 0;
 			this.imagePB.TabStop = false;
 			// 
+			// imageMenu
+			// 
+			this.imageMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.saveImageMenuItem});
+			this.imageMenu.Name = "imageMenu";
+			// 
+			// saveImageMenuItem
+			// 
+			this.saveImageMenuItem.Name = "saveImageMenuItem";
+			this.saveImageMenuItem.Text = "&Save Image As...";
+			this.saveImageMenuItem.Click += new System.EventHandler(this.saveImageMenuItem_Click);
+			// 
 			// imageDisplay
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(640, 480);
+			this.ContextMenuStrip = this.imageMenu;
 			this.Controls.Add(this.imagePB);
 			this.Name = "imageDisplay";
 			((System.ComponentModel.ISupportInitialize)(this.imagePB)).EndInit();
+			this.imageMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
